The fullscreen reward celebration can only be closed by tapping its button, so a flow that shows one stays blocked for as long as nobody taps. Let whoever shows a celebration optionally give it a delay in seconds, after which it closes by itself with the same hide animation as a tap. An earlier tap must still close it, and the hide must play only once. The delay should run even while game time is stopped, and one very long frame must not use it up. Reject delays that are not above zero. Without a delay, nothing changes.

ShowReward resets waitForCompletion, attaches the button and animation handlers, hides the popup, activates the animator, plays the sound and returns waitForCompletion.Await(). That wait ends when the animation-finished handler calls Complete, and the header says the animation event follows a hide animation that the button has triggered. So the only route to the end of the wait starts with a tap. If nobody taps, the popup stays hidden and the step after ShowReward never runs. For a celebration that should just play and move on, there is no way to express that.

The cause is that the hide request lives inside the lambda passed to onClick.AddListener. It sets the hide trigger and clears the button's listeners, and nothing else can reach it. What I need is a second source for the same request, plus a way for the caller to ask for it. I move the lambda's body into a private method, TriggerHide, hand that method to AddListener, and let a timed routine call it as well.

The tempting shortcut is to call Complete directly when the time is up. I reject it because the finished handler does more than complete: it restores the popup's visibility and disposes the animation event dispatcher before it completes the wait, and the header describes the hide animation as what leads up to it. Completing early would let the next step run while the celebration still covers the popup. Going through the hide trigger keeps one ending for both routes, so a timed close looks exactly like a tapped one.

The option is a nullable float property, AutoDismissDelay, rather than another constructor parameter. Existing constructions and subclasses that chain to the constructor are then untouched, and the delay can differ from one showing to the next on the same controller. Null means what happens today. In that case ShowReward returns waitForCompletion.Await() just as it does now, with no extra routine around it, so a caller that never sets the property keeps the same wait.

The setter throws ArgumentOutOfRangeException for a value that is not greater than zero. A delay of 0 or -1 would request the hide as soon as the celebration appears, which is almost certainly a mistake in the calling code, and I prefer to surface it where the value is assigned. I write the test as a negated greater-than because NaN fails every comparison: a plain less-or-equal check would let NaN through, and the countdown loop would then end at once. Positive infinity passes and simply never elapses, which amounts to waiting for the button.

With a delay set, ShowReward returns a small countdown routine continued by the existing Await. The setup still happens immediately when ShowReward is called, because only the countdown is an iterator and the method itself is not. The countdown yields null once per pass, subtracts the frame time and leaves the loop when the time is used up or when a hide has already been requested. The hideTriggered flag carries that second condition. ShowReward clears it next to the Reset call, since a flag left over from a previous showing would make the countdown skip its work.

Take a delay of 1 second with frames of 0.25 seconds. Today there is no delay to set, and without a tap the wait goes on after those four frames and any number more. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0, the loop exits after the fourth frame and TriggerHide sets the trigger. If the player taps during the second frame instead, hideTriggered becomes true, the loop stops at its next check with time still remaining, and the trigger is not set a second time.

Both orders of the two requests need to be safe. After a tap, the flag keeps the countdown from asking again. After a timed hide, TriggerHide has already removed the button's listeners, so a late tap finds nothing to call. RemoveAllListeners still drops any other runtime listener on that button, as it does now; I keep that and its comment, because narrowing it is a separate question. It is also possible that the animation finishes before the countdown notices the tap. The comment above Reset says an earlier completion would end a later wait at once, so an Await started after Complete should return straight away and not hang.

Which clock to use matters. Scaled time stops when the time scale is 0, and a celebration over a popup may well be shown in that state, so I count unscaled time. Unscaled frame time has its own trap: the first frame after the app returns from the background can be very long. With a 3 second delay and a 20 second frame, plain subtraction leaves -17 and the celebration vanishes just as the player comes back. Capping each step at Time.maximumDeltaTime, say a third of a second, leaves about 2.67 seconds. Whether the hide animation itself plays at time scale 0 depends on the animator's update mode, and that is the same for a tap.

Some comments stop being accurate. The header says the celebration waits for the player and that the button triggers the hide, so both statements have to mention the delay. The remark beside Complete speaks of the Await returned by ShowReward, which is only literally true without a delay, so I word it in terms of the wait that ShowReward returns. A subclass that replaces ShowReward without calling the base version will not honour the delay; any such class still has to be checked.

Tests should pin down that with no delay the trigger is never set without a tap, and that with a delay it is set exactly once after the time has passed. They should also cover a tap before the delay, a tap after the timed hide, two consecutive showings on one controller, and the popup being visible again when the wait ends. For the setter, 0, a negative number and NaN must throw, while null and a positive number are accepted.

@@ -1,10 +1,11 @@
 /*
- * Plays a fullscreen reward celebration over a popup and waits for the player to dismiss it.
+ * Plays a fullscreen reward celebration over a popup and waits for the player to dismiss it, or for
+ * the optional auto-dismiss delay to run out.
  * ShowAndAwait chains three steps: Prepare hides the HUD and blurs every camera for the popup root
  * type, then ShowReward runs, then PostRewardAction shows the HUD again. Subclasses override these
  * steps. ShowReward hides the underlying popup and activates the animator. It then waits until the
- * button has triggered the hide animation and the animation event fires, which restores the popup
- * and completes the wait.
+ * button or the delay has triggered the hide animation and the animation event fires, which
+ * restores the popup and completes the wait.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,33 @@
         /// Shared wait handle that ShowReward resets each time and the animation event completes.
         /// </summary>
         private readonly WaitForCompletion waitForCompletion = new WaitForCompletion();
+        /// <summary>
+        /// Set once the current showing has been asked to hide, so the delay doesn't ask again.
+        /// </summary>
+        private bool hideTriggered;
+        private float? autoDismissDelay;
         
         [Inject] public HudController HudController { private get; set; }
         [Inject] public BlurController BlurController { protected get; set; }
         [Inject] public AudioService AudioService { private get; set; }
+
+        /// <summary>
+        /// Seconds after which the celebration hides by itself, or null to wait for the button only.
+        /// Read when the reward is shown, so a later change applies to the next showing.
+        /// </summary>
+        public float? AutoDismissDelay
+        {
+            get { return autoDismissDelay; }
+            set
+            {
+                // Negated comparison, so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+                }
+                autoDismissDelay = value;
+            }
+        }
 
         public FullscreenRewardController(FullscreenRewardView view, CanvasGroup underlayingPopup, Type underlayingPopupRootType)
         {
@@ -69,6 +93,7 @@
             // Reset before the handlers are attached, so an earlier completion can't end this wait
             // at once.
             waitForCompletion.Reset();
+            hideTriggered = false;
             
             SetupRewardButtonAction();
             SetupAnimationFinishedAction();
@@ -77,18 +102,49 @@
             
             view.FullscreenRewardAnimator.gameObject.SetActive(true);
             AudioService.PlaySFX(AudioId.end_round_claim_five_starbox);
-            return waitForCompletion.Await();
+            if (!autoDismissDelay.HasValue)
+            {
+                return waitForCompletion.Await();
+            }
+            
+            return TriggerHideAfter(autoDismissDelay.Value).ContinueWith(() =>
+            {
+                return waitForCompletion.Await();
+            });
+        }
+        
+        /// <summary>
+        /// Triggers the hide animation once the delay has passed. Ends early if the button did it.
+        /// </summary>
+        private IEnumerator TriggerHideAfter(float delay)
+        {
+            float remaining = delay;
+            while (!hideTriggered && remaining > 0f)
+            {
+                yield return null;
+                // Unscaled, so the delay also runs while game time is stopped. Capped, so one long
+                // frame, such as the first after a return from the background, can't use it up.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            
+            if (!hideTriggered)
+            {
+                TriggerHide();
+            }
         }
         
         private void SetupRewardButtonAction()
         {
-            view.FullscreenRewardButton.onClick.AddListener(() =>
-            {
-                view.FullscreenRewardAnimator.SetTrigger(RewardCelebrationHideTrigger);
-                // Removing all listeners makes a second tap do nothing, but it also drops any
-                // other runtime listener on the button.
-                view.FullscreenRewardButton.onClick.RemoveAllListeners();
-            });
+            view.FullscreenRewardButton.onClick.AddListener(TriggerHide);
+        }
+        
+        private void TriggerHide()
+        {
+            hideTriggered = true;
+            view.FullscreenRewardAnimator.SetTrigger(RewardCelebrationHideTrigger);
+            // Removing all listeners makes any later tap do nothing, but it also drops any
+            // other runtime listener on the button.
+            view.FullscreenRewardButton.onClick.RemoveAllListeners();
         }
         
         private void SetupAnimationFinishedAction()
@@ -98,7 +154,7 @@
                 view.FullscreenRewardAnimator.gameObject.SetActive(false);
                 popup.SetVisible(true);
                 view.AnimationEventDispatcher.SafeDispose();
-                // Completing here resumes the Await returned by ShowReward, which lets
+                // Completing here ends the wait that ShowReward returns, which lets
                 // PostRewardAction run.
                 waitForCompletion.Complete();
             };
